MasterCollectionReward holds two versions of a series' over-limit requirement: the raw condition from master data, and a usable value where anything outside 1 to 98 counts as 99. Text built from the raw one, as the detail screen does today, reads "+0" for a series that really needs 99. The class also cannot say how far a given over-limit level is from the requirement.

Please let it supply the requirement as display text, the levels still missing, and whether a level meets it, all agreeing with the usable value. Existing members must keep returning what they do now; moving screens over is separate.

The class exposes the over-limit requirement twice. OverLimitCondition is the number as it arrives from master data, and GetOverLimitSetting is the number to work with: a condition of 0 or less, or of 99 or more, turns into 99, and anything from 1 to 98 passes through. Nothing on the raw property warns a reader that the two can differ, and its summary only names it as the unlock condition.

That difference already matters to callers. The collection detail screen builds its limit text by putting "+" in front of OverLimitCondition, while the collection item control and the sorting in the reward service use GetOverLimitSetting. For a series with a condition of 5 everyone agrees. For a series with 0 the detail text is "+0" while the value used elsewhere is 99, so the text suggests there is nothing to do when the requirement is in fact the highest one.

The cure I want is for the class that owns the clamping rule to own the questions that depend on it too. I add OverLimitText for the label, GetOverLimitRemaining for the distance from a given level, and IsOverLimitReached for the yes or no answer. All three go through GetOverLimitSetting, and the reached check is simply a remaining count of zero, so the label, the count and the check cannot drift apart.

The tempting shortcut is to clamp OverLimitCondition itself, which would correct the existing label at once. I decide against it because that property is the raw master value, and changing it silently would alter what present readers receive. Its getter stays as it is, and I extend its summary to say it is raw and to point at GetOverLimitSetting. The detail screen therefore keeps its current text until it switches to the new property, which is a one-line follow-up on its side.

Concrete values help. With a condition of 0, the raw property gives 0 and a label built from it reads "+0"; GetOverLimitSetting gives 99, OverLimitText gives "+99", and a level of 40 has 59 remaining. With a condition of 5, the label is "+5" either way, a level of 3 has 2 remaining and is not reached, and a level of 5 has 0 remaining and is reached. A condition of 120 yields "+99", where the raw number would have read "+120".

The edge cases sit in the level argument. A level above the requirement must not produce a negative count, so 7 against 5 gives 0 and counts as reached. A negative level makes no sense, and I treat it as 0, so -1 against 5 gives 5 and not 6. That early return also keeps the subtraction away from extreme negative inputs. Since the usable value is always at least 1, a level of 0 is never reached, which is the right answer for a monster that has had no over-limit at all.

The number 99 appears as a literal in both the comparison and the assignment inside GetOverLimitSetting. As the new members lean on that ceiling, I give it a private constant whose comment states both of its roles, the upper bound and the fallback for an unusable condition. The comparison stays greater than or equal, so results are identical for every input. The computed value is also still kept across ResetRef; because the new members read it, they follow the same first-read value, and I say so in the ResetRef summary. Clearing it there might be reasonable, but that would be a separate change in behaviour.

A test should pin down the label for conditions 0, 5, 98, 99 and 120, expecting "+99", "+5", "+98", "+99" and "+99", and check that OverLimitCondition still returns the raw number in each case. For a condition of 5 it should cover levels -1, 0, 4, 5 and 7, expecting 5, 5, 1, 0 and 0 remaining, with only the last two reached. Those cases would catch both an off-by-one at the requirement and an accidental return to the raw value.

@@ -3,7 +3,8 @@
  * the monster families in the series with their priorities, icons, popup texts, a background sound
  * and a priority. ParseObject fills the fields from a dictionary. Three lazy properties then
  * derive data: ListFamily orders the family ids, NormalCompleteReward resolves the reward record,
- * and GetOverLimitSetting clamps the condition into a usable value.
+ * and GetOverLimitSetting clamps the condition into a usable value. The over-limit label, the
+ * remaining count and the reached check are all built on that clamped value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
 			private set;  
 		}
 		/// <summary>
+		/// Highest over-limit requirement. It is also the requirement of a series whose condition
+		/// is not usable.
+		/// </summary>
+		private const int MAX_OVER_LIMIT = 99;
+
+		/// <summary>
 		/// 限界突破開放条件
+		/// Raw master value, which may be 0 or too large. GetOverLimitSetting gives the value to
+		/// compare with, and OverLimitText the value to show.
 		/// </summary>
 		public int OverLimitCondition 
 		{ 
@@ -221,8 +230,8 @@
 				if (this._getOverLimitSetting <= 0) {
 					// Values outside 1 to 98 become 99. Example: 0 gives 99, 120 gives 99, and 5
 					// gives 5.
-					if (this.OverLimitCondition <= 0 || this.OverLimitCondition >= 99) {
-						this._getOverLimitSetting = 99;
+					if (this.OverLimitCondition <= 0 || this.OverLimitCondition >= MAX_OVER_LIMIT) {
+						this._getOverLimitSetting = MAX_OVER_LIMIT;
 					} else {
 						this._getOverLimitSetting = this.OverLimitCondition;
 					}
@@ -232,8 +241,40 @@
 		}
 
 		/// <summary>
+		/// The over-limit requirement as display text. Example: a condition of 5 gives "+5", and
+		/// a condition of 0 gives "+99".
+		/// </summary>
+		public string OverLimitText {
+			get {
+				return "+" + this.GetOverLimitSetting.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Number of over-limit levels still missing at the given level. Never negative; a level
+		/// below 0 counts as 0.
+		/// </summary>
+		public int GetOverLimitRemaining (int overLimit)
+		{
+			if (overLimit <= 0) {
+				return this.GetOverLimitSetting;
+			}
+			int remaining = this.GetOverLimitSetting - overLimit;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// True when the given over-limit level meets the requirement of this series.
+		/// </summary>
+		public bool IsOverLimitReached (int overLimit)
+		{
+			return this.GetOverLimitRemaining (overLimit) == 0;
+		}
+
+		/// <summary>
 		/// Clears the family list and the reward cache. The computed over-limit value is kept, so
-		/// it still reflects OverLimitCondition as it was first read.
+		/// it still reflects OverLimitCondition as it was first read, and so do the members that
+		/// are built on it.
 		/// </summary>
 		public void ResetRef ()
 		{
